The plan info for a client reports a gap of 0 days whenever two visits of that client fall on the same day. For example, an admission and a supervisory visit on the same date each lose the real distance to the previous or next visit. This hides overdue follow-ups in the interval checks. Each visit should report the gap to the nearest visit on another day.

Today RNPlanInfo.Load sets PreviousInterval and NextInterval from the list entry directly before and after index i in the client's visit list. That is correct when every visit sits on its own day. When a client has two visits on one day, they become each other's neighbours. Take visits on 1 March, two on 31 March, and 15 April. The first 31 March visit gets PreviousInterval 30 but NextInterval 0. The second gets PreviousInterval 0 but NextInterval 15. Neither visit carries both real gaps. A reader comparing the gaps against Interval (90 or 60 days) therefore sees a 0 where there is really a 30- or 15-day spacing. A long real gap, for instance 120 days before a day with two visits, shows up for only one of the two.

The gap describes how far apart visit days are, not how many rows sit between them. So the fix is to measure from a visit to the nearest visit of the same client whose Date differs. Date has no time part, so comparing Date values is a clean same-day test. I will put this search in a small private static helper inside RNPlanInfo. It takes the list, the index and a direction of -1 or 1, and walks until it finds a different day or runs off the end. If it runs off the end it returns -1, which keeps the existing meaning of "no neighbour". Both intervals then become one call each.

I considered deduplicating the list by day before computing gaps. That would be a poor fit, because every visit still needs its own RNPlanInfo entry, and results groups several entries per day into one list. Walking over the same-day entries keeps the rest of the loop untouched. The helper takes the absolute number of days. The per-client list should already be in date order, since the loader sorts by date, but the absolute value keeps the result non-negative even if it were not.

Edge cases follow from this. A client with a single visit still gets -1 on both sides. A client whose visits all fall on one day now gets -1 on both sides instead of a mix of -1 and 0, which matches "no other visit day". With three visits on the same day between two other days, all three get identical gaps. Visits on distinct days give exactly the same numbers as before. For 1 March, 31 March and 15 April, the middle one still gets 30 and 15.

The inline comment that documents the gap rule with that same example has to be rewritten to describe the same-day behaviour. A test should load 1 March, 31 March twice, and 15 April for one client. It should pin both 31 March entries to PreviousInterval 30 and NextInterval 15, and the outer entries to -1 on their open side. A second case, with only two visits on the same day, should give -1 for all four interval values.

@@ -452,11 +452,12 @@
                         // give an Interval of 90, more give 60.
                         p.UnitsPerWeek = cl.UnitsPerWeek(p.Visit.Date);
                         p.Interval = p.UnitsPerWeek <= 24 ? 90 : 60;
-                        // Gaps are whole days between adjacent visits of the client, and -1 marks
-                        // no neighbour. For visits on 1 March, 31 March and 15 April, the middle
-                        // one gets PreviousInterval 30 and NextInterval 15.
-                        p.PreviousInterval = (i == 0) ? -1 : (int)(p.Visit.Date - cls[c][i - 1].Date).TotalDays;
-                        p.NextInterval = (i == cls[c].Count - 1) ? -1 : (int)(cls[c][i + 1].Date - p.Visit.Date).TotalDays;
+                        // Gaps are whole days to the nearest visit of the client on another day,
+                        // and -1 marks no such visit; visits sharing a day get the same gaps
+                        // instead of 0 between them. For visits on 1 March, 31 March (twice) and
+                        // 15 April, both 31 March visits get PreviousInterval 30 and NextInterval 15.
+                        p.PreviousInterval = DayGap(cls[c], i, -1);
+                        p.NextInterval = DayGap(cls[c], i, 1);
                         //
                         if (!results.ContainsKey(c)) results[c] = new Dictionary<DateTime, List<RNPlanInfo>>();
                         // results is not cleared, so repeated calls append, and several visits on
@@ -467,6 +468,19 @@
                 }
             }
             return res;
+        }
+
+        //
+        // Whole days from visits[index] to the nearest visit in the list on a different day,
+        // searching backwards for step -1 and forwards for step 1; -1 when there is none.
+        private static int DayGap(RNVisit.List_t visits, int index, int step)
+        {
+            DateTime day = visits[index].Date;
+            for (int j = index + step; (j >= 0) && (j < visits.Count); j += step)
+            {
+                if (visits[j].Date != day) return (int)Math.Abs((visits[j].Date - day).TotalDays);
+            }
+            return -1;
         }
 
         //
